PacketSendStep80 and its response each carry a full private copy of the step packet layout, although only the channel part differs from PacketSendStep76. Any fix to the shared step fields therefore has to be repeated by hand, and the copies can drift apart. One gap already exists: decoding into a Step80 packet or response that has been used before appends to ListStartChl, so the pairs of the earlier packet remain. We want the common fields handled in one place and each decode to leave exactly the pairs it read. The bytes on the wire must not change.

PacketSendStep80 differs from the 76 layout in one spot only. Where 76 writes a single ulong channel after _guid, Step80 writes a one-byte count followed by unit/channel pairs. Everything before and after that spot is the same sequence: head, _devType, _guid, then _stepFileLen, _stepCount, _currStepCount, _endFlag, _index, the data length, the data bytes and the tail. Yet Step80 restates the whole sequence in both Encode and Decode.

The response has the same shape of problem on a smaller scale. PacketSendStep80Resp repeats the head, _devType, _guid, _endFlag, _index and tail, and it also carries a second copy of the pair loop that PacketSendStep80 already has. So the pair format, a byte and then a uint, is spelled out twice for writing and twice for reading.

The cost of this shows in the decoders. The step data list is cleared before it is filled, in the 76 Decode and again in the Step80 Decode, with a comment saying that a reused packet must not keep an older chunk. The pair list gets no such treatment in either Step80 class. Both loops simply call _listStartChl.Add for each pair read, so a second decode into the same object stacks its pairs on top of the first.

A small example makes it concrete. Take a PacketSendStep80 that decodes a packet with one pair, unit 1 and channel 5, and then decodes a second packet with one pair, unit 1 and channel 6. Under the present lines ListStartChl holds one entry after the first call and two after the second, channels 5 and 6. If that object is then encoded, the count byte goes out as 2. With the list emptied first, the second decode leaves a single entry with channel 6, and encoding it writes a count of 1.

I could add two Clear calls and stop there. That cures the symptom but leaves the duplicated layouts that let it slip in, and the next adjustment to the shared fields would again need to be made in several places. Since the difference is confined to the channel position, the better shape is for the 76 classes to own the layout and ask an overridable step to write or read the channel part.

So PacketSendStep76 gets two protected virtual methods, EncodeChannel and DecodeChannel, called exactly where _channel is handled today. Their default bodies hold the same EncodeValue and DecodeValue calls on _channel, including the false argument. PacketSendStep76Resp gets the same pair, because it is a separate class with its own _channel. Step78 and Step79 and their responses derive from these two and need nothing of their own; client code that constructs a PacketSendStep78Resp goes on getting the single-channel form.

DecodeChannel returns the number of bytes it consumed rather than a new position. Every decoder here after DecodeHead is used as iPos += something, DecodeTail included, and a method that returned an absolute position would invite a mistake at the call site. For the pair list that means remembering the starting position and returning the difference at the end. With one pair this should come to six bytes, one for the count, one for the unit and four for the uint, assuming the value encoders write plain fixed-width values.

The pair format itself needs one home as well, since request and response do not share a base that knows about pairs. I put the two loops into static helpers on PacketSendStep80, EncodeStartChls and DecodeStartChls, because StartChl is nested there and the response already refers to it as PacketSendStep80.StartChl. They are internal, which is enough for the response class and adds nothing to the public surface. StartChl stays nested where it is, because client code creates it under that qualified name.

Another route would be to move the pair list into the 76 classes and treat the single channel as a list of one. I reject it because the two forms are not the same on the wire: 76 writes a ulong with no count, while Step80 writes a count and uint channel numbers. It would also give every older packet a list property that means nothing to it. Keeping _channel private in 76 and letting Step80 hold its own list preserves the present separation.

The clearing happens in DecodeStartChls once the count has been read and before the loop, mirroring what the step data does after its length is read. A packet with a count of 0 therefore yields an empty list, where today a reused object would keep its old entries. I clear the existing list instead of assigning a new one, so the object behind ListStartChl is still the one the caller assigned. Code that keeps a reference to that list across decodes will see its contents replaced, which is the intent, but callers that reuse a packet that way still have to be checked.

One property of the count deserves care, since I am moving the line that computes it. The cast to byte wraps: for 300 entries it gives 44, the loop stops at 44, and the remaining pairs are not written. For 255 entries all of them go out. The new helper keeps the same cast and loop, so both inputs give the same result as before. Whether an oversized list should be rejected is a separate decision about behaviour, and I do not want to fold it into this restructuring.

The bounds test on the step data length also exists twice, and both copies make the same comparison and throw ArgumentOutOfRangeException with the same parameter name. Once Step80 inherits Decode, the 76 copy serves both. With 30 bytes left and an announced length of 100, a Step80 packet throws the same exception as now, before the data array is allocated. The pair list will already have been replaced by that time, just as the pairs have already been added today when this check fails.

Some comments have to follow. The file header should say that Step80 and its response replace only the channel part and take the other fields from the 76 classes. The summary on the Step80 encoder, which says it rewrites the whole layout, becomes false and has to describe the pair list alone. The response summary keeps its point that the inherited channel is not written, which is still so because the override never calls the base version.

Tests should pin the bytes first: encode a Step76, a Step79, a Step80 with two pairs, and both kinds of response, and compare each with the sequence produced by the present code. A round trip for Step80 should confirm that the pairs, the step fields and the data come back in order. Then the reuse case should be covered for request and response: decode two pairs, decode one pair into the same object, and expect exactly one entry. A final decode with a count of 0 should leave the list empty.

@@ -4,7 +4,9 @@
  * chunk bytes held in _listStepData. Its response echoes the channel, end flag and index. Step78,
  * Step79 and their responses keep the 76 layout unchanged and differ only in the command code
  * their constructors set. Step80 and its response replace the single channel with a
- * one-byte-counted list of unit/channel pairs but otherwise keep the same field order.
+ * one-byte-counted list of unit/channel pairs but otherwise keep the same field order: they
+ * override only EncodeChannel and DecodeChannel, and every other field is written and read by
+ * the 76 classes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             base.EncodeHead(data);
             Packet.EncodeValue(data, _devType);
             Packet.EncodeValue(data, _guid, false);
-            Packet.EncodeValue(data, _channel, false);
+            EncodeChannel(data);
             Packet.EncodeValue(data, _stepFileLen, false);
             Packet.EncodeValue(data, _stepCount, false);
             Packet.EncodeValue(data, _currStepCount);
@@ -44,7 +46,7 @@
             int iPos = base.DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             iPos += Packet.DecodeValue(data, iPos, ref _guid, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _channel, false);
+            iPos += DecodeChannel(data, iPos);
             iPos += Packet.DecodeValue(data, iPos, ref _stepFileLen, false);
             iPos += Packet.DecodeValue(data, iPos, ref _stepCount, false);
             iPos += Packet.DecodeValue(data, iPos, ref _currStepCount);
@@ -71,6 +73,23 @@
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
+
+        /// <summary>
+        /// Writes the channel part, which sits between the guid and the step file length. Subclasses
+        /// with another channel form override this together with DecodeChannel.
+        /// </summary>
+        protected virtual void EncodeChannel(List<byte> data)
+        {
+            Packet.EncodeValue(data, _channel, false);
+        }
+
+        /// <summary>
+        /// Reads the channel part at iPos and returns the number of bytes it took.
+        /// </summary>
+        protected virtual int DecodeChannel(byte[] data, int iPos)
+        {
+            return Packet.DecodeValue(data, iPos, ref _channel, false);
+        }
 		
 		/// <summary>
 		/// Kept private, so subclasses such as Step80 cannot write it and carry their own channel
@@ -107,7 +126,7 @@
             base.EncodeHead(data);
             Packet.EncodeValue(data, _devType);
             Packet.EncodeValue(data, _guid, false);
-            Packet.EncodeValue(data, _channel, false);
+            EncodeChannel(data);
             Packet.EncodeValue(data, _endFlag);
             Packet.EncodeValue(data, _index, false);
             EncodeTail(data);
@@ -118,13 +137,29 @@
             int iPos = base.DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             iPos += Packet.DecodeValue(data, iPos, ref _guid, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _channel, false);
+            iPos += DecodeChannel(data, iPos);
             iPos += Packet.DecodeValue(data, iPos, ref _endFlag);
             iPos += Packet.DecodeValue(data, iPos, ref _index, false);
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
 
+        /// <summary>
+        /// Writes the echoed channel part, which sits between the guid and the end flag.
+        /// </summary>
+        protected virtual void EncodeChannel(List<byte> data)
+        {
+            Packet.EncodeValue(data, _channel, false);
+        }
+
+        /// <summary>
+        /// Reads the echoed channel part at iPos and returns the number of bytes it took.
+        /// </summary>
+        protected virtual int DecodeChannel(byte[] data, int iPos)
+        {
+            return Packet.DecodeValue(data, iPos, ref _channel, false);
+        }
+
         ulong _channel;
         protected byte _endFlag;      // 结束标志 0，数据包没有结束，1，技术数据包
         protected ushort _index;          // 数据包位置索引，_index=0，表示文件传输开始
@@ -178,72 +213,59 @@
         { CmdEx = (byte)PacketCS.CMD_SEND_STEP80; }
 
         /// <summary>
-        /// Rewrites the whole layout: the pair list sits where the 76 layout has its channel, and
-        /// the remaining step fields follow in the 76 order.
-        /// </summary>
-        public override void Encode(List<byte> data)
-        {
-            base.EncodeHead(data);
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
+        /// Writes the pair list where the 76 layout has its channel. The remaining step fields come
+        /// from the 76 Encode.
+        /// </summary>
+        protected override void EncodeChannel(List<byte> data)
+        {
+            EncodeStartChls(data, _listStartChl);
+        }
+
+        /// <summary>
+        /// Replaces the current pairs with the ones in the packet.
+        /// </summary>
+        protected override int DecodeChannel(byte[] data, int iPos)
+        {
+            return DecodeStartChls(data, iPos, _listStartChl);
+        }
+
+        /// <summary>
+        /// Writes a one-byte count and then the pairs. PacketSendStep80Resp uses the same form.
+        /// </summary>
+        internal static void EncodeStartChls(List<byte> data, List<StartChl> listStartChl)
+        {
             // The count is one byte and the loop stops at nSize, so at most 255 pairs go out and
             // the count always matches what was written.
-            byte nSize = (byte)_listStartChl.Count;
+            byte nSize = (byte)listStartChl.Count;
             Packet.EncodeValue(data, nSize);
             for (int i = 0; i < nSize; i++)
             {
                 // 多包使用相同联机号
-                Packet.EncodeValue(data, _listStartChl[i].btUnitID);
-                Packet.EncodeValue(data, _listStartChl[i].nChlID, false);
+                Packet.EncodeValue(data, listStartChl[i].btUnitID);
+                Packet.EncodeValue(data, listStartChl[i].nChlID, false);
             }
-            Packet.EncodeValue(data, _stepFileLen, false);
-            Packet.EncodeValue(data, _stepCount, false);
-            Packet.EncodeValue(data, _currStepCount);
-            Packet.EncodeValue(data, _endFlag);
-            Packet.EncodeValue(data, _index, false);
-
-            uint uDataSize = (uint)_listStepData.Count();
-            Packet.EncodeValue(data, uDataSize, false);
-            Packet.EncodeValue(data, _listStepData.ToArray(), false);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iPos = base.DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            iPos += Packet.DecodeValue(data, iPos, ref _guid, false);
+        }
+
+        /// <summary>
+        /// Reads what EncodeStartChls writes into the given list and returns the number of bytes it
+        /// took.
+        /// </summary>
+        internal static int DecodeStartChls(byte[] data, int iPos, List<StartChl> listStartChl)
+        {
+            int iStart = iPos;
             byte nSize = 0;
             iPos += Packet.DecodeValue(data, iPos, ref nSize);
+            // Cleared before filling so a reused packet does not keep the pairs of an older one.
+            listStartChl.Clear();
             // Each pair is read field by field into a new StartChl and added to the list.
             for (int i = 0; i < nSize; i++)
             {
                 StartChl chl = new StartChl();
                 iPos += Packet.DecodeValue(data, iPos, ref chl.btUnitID);
                 iPos += Packet.DecodeValue(data, iPos, ref chl.nChlID, false);
-                _listStartChl.Add(chl);
+                listStartChl.Add(chl);
             }
-            iPos += Packet.DecodeValue(data, iPos, ref _stepFileLen, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _stepCount, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _currStepCount);
-            iPos += Packet.DecodeValue(data, iPos, ref _endFlag);
-            iPos += Packet.DecodeValue(data, iPos, ref _index, false);
-            uint nDataLen = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref nDataLen, false);
-            // Cleared before filling so a reused packet does not keep an older chunk.
-            _listStepData.Clear();
-            if (nDataLen > 0)
-            {
-                // Same bounds test as the 76 decode, run before the array is allocated.
-                if (iPos > data.Length || nDataLen > (uint)(data.Length - iPos))
-                    throw new ArgumentOutOfRangeException("data");
-                byte[] data80 = new byte[nDataLen];
-                iPos += Packet.DecodeValue(data, iPos, ref data80, false);
-                _listStepData.AddRange(data80);
-            }
-            iPos += DecodeTail(data, iPos);
-            return iPos;
+            return iPos - iStart;
         }
         #region vars
         /// <summary>
@@ -268,43 +290,17 @@
         /// Echoes the pair list ahead of the end flag and index; the inherited channel is not
         /// written.
         /// </summary>
-        public override void Encode(List<byte> data)
-        {
-            base.EncodeHead(data);
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-            byte nSize = (byte)_listStartChl.Count;
-            Packet.EncodeValue(data, nSize);
-            for (int i = 0; i < nSize; i++)
-            {
-                // 多包使用相同联机号
-                Packet.EncodeValue(data, _listStartChl[i].btUnitID);
-                Packet.EncodeValue(data, _listStartChl[i].nChlID, false);
-            }
-            Packet.EncodeValue(data, _endFlag);
-            Packet.EncodeValue(data, _index, false);
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iPos = base.DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            iPos += Packet.DecodeValue(data, iPos, ref _guid, false);
-            byte nSize = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref nSize);
-            for (int i = 0; i < nSize; i++)
-            {
-                PacketSendStep80.StartChl chl = new PacketSendStep80.StartChl();
-                iPos += Packet.DecodeValue(data, iPos, ref chl.btUnitID);
-                iPos += Packet.DecodeValue(data, iPos, ref chl.nChlID, false);
-                _listStartChl.Add(chl);
-            }
-
-            iPos += Packet.DecodeValue(data, iPos, ref _endFlag);
-            iPos += Packet.DecodeValue(data, iPos, ref _index, false);
-            iPos += DecodeTail(data, iPos);
-            return iPos;
+        protected override void EncodeChannel(List<byte> data)
+        {
+            PacketSendStep80.EncodeStartChls(data, _listStartChl);
+        }
+
+        /// <summary>
+        /// Replaces the current pairs with the echoed ones.
+        /// </summary>
+        protected override int DecodeChannel(byte[] data, int iPos)
+        {
+            return PacketSendStep80.DecodeStartChls(data, iPos, _listStartChl);
         }
 
         #region vars
